The test for undoing a stroke draws it in fill mode only. An X stroke cancelled by a second finger, or by releasing the mouse on the cancel object, is never checked, although players use both modes. Its check that filling a row's only run solves the row and crosses the rest covers the touch control alone, so the pad and the pen have no equivalent. Please cover cancelling in both modes, and check that the pad and the pen can each fill a whole run, solve its row and lose no heart. Keep every existing check.

The undo test opens stage 1001 with control mode 0 and looks for a row that holds exactly one run and at least one empty cell. It drags a finger over that run and expects T.TRUE on the run's cells and T.X on the others. It then presses a second finger and expects the whole row to be T.NON again. Further down, it repeats a shorter stroke with the mouse, once released on the cancel object and once released elsewhere.

Every expectation about a marked cell in that test is written for fill mode. The row check has T.TRUE fixed inside it, and both mouse checks compare gm.myNote[run[0], y] with T.TRUE. Nothing in the setup chooses a mode, so the test relies on fill being the mode a stage starts in. If undo restored filled cells and automatic crosses correctly but left the player's own crosses behind, this test would still pass.

The two modes are worth separating because their strokes leave different things to undo. A fill stroke over the only run solves the row, so the undo has to take back the player's marks and the automatic crosses together. An X stroke leaves only the player's own crosses, which have the same value, T.X, as the automatic ones. An undo that told the two apart wrongly could fail in one mode and not in the other.

The most direct way to cover both is to give the existing test a bool fill parameter and run it as a theory with true and false. The sequence of presses, moves and releases is the same in both modes, so a second copy of the test would only duplicate it. With fill false, the test taps XButton before the stroke. With fill true it taps nothing, so the fill case still exercises the mode a stage starts in. An assertion that gm.tileFill equals fill makes this precondition explicit.

The expected values then have to depend on the mode. A small Mark helper returns T.TRUE for fill and T.X for a cross, and both mouse checks use it. The row check moves into AssertRunMarked, which expects Mark(fill) on the run. On the remaining cells it expects T.X after a fill stroke and T.NON after an X stroke, because crossing out a run should not solve the row.

Take a row whose run covers columns 3 to 6. The present check expects T.TRUE at 3, 4, 5 and 6 and T.X at the other six columns. With fill true, AssertRunMarked expects exactly the same ten values, so the existing case loses nothing. With fill false, it expects T.X at columns 3 to 6 and T.NON at 0, 1, 2, 7, 8 and 9. After the second finger lands, both cases have to return to ten T.NON cells, and the line that checks this needs no change.

The search for a suitable row is the other part worth sharing. It is one long condition inside the undo test, and a pad or pen test for a solved row needs the same row. I move it to OneRunRow and RunIn, with the alpha test on gm.colorSet in Coloured. The condition itself stays as it is: exactly one run start in the row and at least one uncoloured cell. The second half matters, because without an uncoloured cell there would be no automatic cross to observe.

For the pad, a separate test is clearer than more steps in a test that already has marks on the board. It opens the same stage with control mode 1 and walks the cursor from the top-left cell to the run. With the run at columns 3 to 6 in row 4, that is five presses of PadDOWN and three of PadRIGHT. The test checks that the cursor has arrived and that the cell is still T.NON, so a navigation mistake shows up before any marking starts.

Then it clicks ScrollPad, holds FillButton and presses PadRIGHT once for each remaining cell of the run, which is three times in this example. After the button is released, gm.tileFill must be true, the row must be solved, gm.life must be 3 and gm.dragList must be null. The life check matters because the cursor must not have filled a cell outside the run on the way. I rely here on one quick press moving the cursor one cell, which the pad probably guarantees but which a run of the suite has to confirm.

For the pen, the stroke is a drag of PenHandle with the offset of -150, since the handle sits below the tip. The test taps XButton and then FillButton, so it also shows that the fill button switches the mode back. It moves the tip to the first cell of the run without the pen button and expects the cell to stay blank. It then presses PenButton, expects T.TRUE there, and drags to the last cell.

The pen's row is checked twice, once during the stroke and once after PenHandle and PenButton are released. The first check shows that the row is solved as soon as the tip reaches the last cell, as the touch stroke already requires. The second shows that ending the stroke keeps both the fills and the automatic crosses. A null gm.dragList confirms that the stroke has really ended.

A run of length one is the edge case for both new tests. In the pad test, run.Length - 1 is then 0, so Tap does nothing and pressing FillButton alone has to solve the row. In the pen test, the second drag goes to the position where the tip already is. Tap also handles a row at the top or a run that starts in column 0, because zero presses leave the cursor where it should be.

I considered one theory over all three control modes, with the steps chosen by a branch on the mode number. The pad walks with button presses, the pen drags a handle with an offset, and touch presses the cell itself, so almost every step would sit inside a branch. Two separate tests read as the sequence a player performs, and their names say which control failed. The shared helpers remove the part that would otherwise be repeated.

The game itself does not change. The undo test keeps its name but now reports two cases, one for each value of fill, which is the only difference visible in a test run besides the two new tests. All of its present assertions remain in the fill case, including the clue text, the state of the cancel object and the empty error list. The X case has to satisfy the same assertions with its own expected marks.

@@ -24,6 +24,26 @@
         // Whether a clue's highlight is on.
         static bool Lit(GameObject clue) { return clue.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == "selectLineSpr"; }
         static Vector2 Pos(string name) { return HostApp.FindComponent(name).transform.localPosition; }
+        // Presses a control and lets it go, as many times as asked.
+        static void Tap(TestHost h, string name, int times = 1) {
+            for (int i = 0; i < times; i++) h.Run("down " + name, "up " + name);
+        }
+
+        static bool Coloured(GameManager gm, int x, int y) { return gm.colorSet[x, y].a != 0; }
+        // A row of one run, so filling it solves the row and auto X crosses the rest.
+        static int OneRunRow(GameManager gm) {
+            return Enumerable.Range(0, 10).First(r => Enumerable.Range(0, 10).Count(x => Coloured(gm, x, r) && (x == 0 || !Coloured(gm, x - 1, r))) == 1
+                && Enumerable.Range(0, 10).Any(x => !Coloured(gm, x, r)));
+        }
+        static int[] RunIn(GameManager gm, int y) { return Enumerable.Range(0, 10).Where(x => Coloured(gm, x, y)).ToArray(); }
+        // What a stroke leaves on a coloured cell.
+        static T Mark(bool fill) { return fill ? T.TRUE : T.X; }
+        // The row after a stroke over its run: filled, the rest is crossed; crossed, the rest stays blank.
+        static void AssertRunMarked(GameManager gm, int y, bool fill) {
+            int[] run = RunIn(gm, y);
+            T rest = fill ? T.X : T.NON;
+            Assert.All(Enumerable.Range(0, 10), x => Assert.Equal(run.Contains(x) ? Mark(fill) : rest, gm.myNote[x, y]));
+        }
 
         [Fact]
         public void PadMovesTheCursorAndMarksWithAndWithoutTheScrollPadsDrag() {
@@ -82,6 +102,30 @@
         }
 
         [Fact]
+        public void PadFillsARunWithTheScrollPadsDragAndSolvesTheRow() {
+            using (TestHost h = new TestHost()) {
+                GameManager gm = Open(h, "1001", 1);
+                int y = OneRunRow(gm);
+                int[] run = RunIn(gm, y);
+                // From the top-left cell to the run's first, a cell a press, marking nothing.
+                Tap(h, "PadDOWN", 9 - y);
+                Tap(h, "PadRIGHT", run[0]);
+                Assert.Equal(Pos("Tile_" + run[0] + "_" + y), Pos("SelectTile"));
+                Assert.Equal(T.NON, gm.myNote[run[0], y]);
+
+                // The fill button held, the cursor fills the run; no cell outside it costs a heart.
+                h.Run("click ScrollPad", "down FillButton");
+                Tap(h, "PadRIGHT", run.Length - 1);
+                h.Run("up FillButton");
+                Assert.True(gm.tileFill);
+                AssertRunMarked(gm, y, true);
+                Assert.Equal(3, gm.life);
+                Assert.Null(gm.dragList);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        [Fact]
         public void PenMarksTheCellsItsTipPassesAndSnapsToTheLast() {
             using (TestHost h = new TestHost()) {
                 GameManager gm = Open(h, "1001", 2);
@@ -115,6 +159,35 @@
                 // Fingers on the pen's controls do not pinch the board.
                 h.Run("down PenButton", Cmd("press2", At("PenHandle")), Cmd("move2", At("PenHandle"), -300), "release2", "up PenButton");
                 Assert.Equal(1, gm.lineSetting.gameBoard.transform.localScale.x);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        [Fact]
+        public void PenFillsTheRunItsTipPassesAndSolvesTheRow() {
+            using (TestHost h = new TestHost()) {
+                GameManager gm = Open(h, "1001", 2);
+                int y = OneRunRow(gm);
+                int[] run = RunIn(gm, y);
+                // The fill button takes the pen back from X mode; the tip alone marks nothing.
+                Tap(h, "XButton");
+                Assert.False(gm.tileFill);
+                Tap(h, "FillButton");
+                Assert.True(gm.tileFill);
+                h.Run("down PenHandle", Cmd("drag PenHandle", At("Tile_" + run[0] + "_" + y), -150));
+                Assert.Equal(Pos("Tile_" + run[0] + "_" + y), Pos("SelectTile"));
+                Assert.Equal(T.NON, gm.myNote[run[0], y]);
+
+                // With the pen button it fills the run, and the row is solved at the last cell.
+                h.Run("down PenButton");
+                Assert.Equal(T.TRUE, gm.myNote[run[0], y]);
+                h.Run(Cmd("drag PenHandle", At("Tile_" + run.Last() + "_" + y), -150));
+                AssertRunMarked(gm, y, true);
+                // Released, the row stays solved.
+                h.Run("up PenHandle", "up PenButton");
+                AssertRunMarked(gm, y, true);
+                Assert.Equal(3, gm.life);
+                Assert.Null(gm.dragList);
                 Assert.Empty(Engine.errors);
             }
         }
@@ -176,17 +249,20 @@
             }
         }
 
-        [Fact]
-        public void ASecondFingerOrTheMouseCancelObjectUndoesTheStroke() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASecondFingerOrTheMouseCancelObjectUndoesTheStroke(bool fill) {
             using (TestHost h = new TestHost()) {
                 GameManager gm = Open(h, "1001", 0);
-                // A row of one run, so filling it solves the row and auto X crosses the rest.
-                int y = Enumerable.Range(0, 10).First(r => Enumerable.Range(0, 10).Count(x => gm.colorSet[x, r].a != 0 && (x == 0 || gm.colorSet[x - 1, r].a == 0)) == 1
-                    && Enumerable.Range(0, 10).Any(x => gm.colorSet[x, r].a == 0));
-                int[] run = Enumerable.Range(0, 10).Where(x => gm.colorSet[x, y].a != 0).ToArray();
+                // A stage starts in fill mode.
+                if (!fill) Tap(h, "XButton");
+                Assert.Equal(fill, gm.tileFill);
+                int y = OneRunRow(gm);
+                int[] run = RunIn(gm, y);
                 string clue = gm.lineSetting.yTextObjSet[y].GetComponent<TextMesh>().text;
                 h.Run("press @Tile_" + run[0] + "_" + y, Cmd("move", At("Tile_" + run.Last() + "_" + y)));
-                Assert.All(Enumerable.Range(0, 10), x => Assert.Equal(run.Contains(x) ? T.TRUE : T.X, gm.myNote[x, y]));
+                AssertRunMarked(gm, y, fill);
 
                 h.Run("press2 900 500");
                 Assert.All(Enumerable.Range(0, 10), x => Assert.Equal(T.NON, gm.myNote[x, y]));
@@ -200,7 +276,7 @@
                 CancelObj cancel = gm.cancelObj;
                 Input.HostMousePress(At("Tile_" + run[0] + "_" + y));
                 h.Run("wait 0");
-                Assert.Equal(T.TRUE, gm.myNote[run[0], y]);
+                Assert.Equal(Mark(fill), gm.myNote[run[0], y]);
                 Assert.True(cancel.cancelUiObjImg.raycastTarget && cancel.cancelGameObj.gameObject.activeSelf);
                 h.Run(Cmd("move", At("CancelButton")), "release");
                 Assert.Equal(T.NON, gm.myNote[run[0], y]);
@@ -208,7 +284,7 @@
                 // Released elsewhere, it is kept.
                 Input.HostMousePress(At("Tile_" + run[0] + "_" + y));
                 h.Run("wait 0", Cmd("move", At("FillButton")), "release");
-                Assert.Equal(T.TRUE, gm.myNote[run[0], y]);
+                Assert.Equal(Mark(fill), gm.myNote[run[0], y]);
                 Assert.False(cancel.cancelGameObj.gameObject.activeSelf);
                 Assert.Empty(Engine.errors);
             }
